The level-select panel searches its own hierarchy by name every time it marks a level node or handles a click. Each mark looks up the node's Now, pass and sele children again. Each click looks up Now again, then runs a seven-way comparison chain to find the level number. The same happens on every re-check that GameManager triggers through Unlock. The child objects never change after the panel is built, so they should be found once. Marking and clicking should then work from those results. What a player sees and which level loads must stay exactly as today.

Today every visual state change on a level node goes through isNowPlay or isPassPlay. Both take a Transform and call tr.Find three times, once each for "Now", "pass" and "sele", before toggling the child. enterGame also calls tr.Find("Now") on every click to decide whether the level is playable. After that it compares the clicked transform against level1Root through level7Root one by one until it finds a match. None of these lookups can give a different answer later in the panel's life. The nodes are fixed children found once in Start, and their three markers are fixed children of those nodes.

The repeated work is biggest in the paths that run more than once. Unlock is public and GameManager calls it on the live instance whenever it wants the panel to re-check level 7. Each such call with level 2 unlocked runs showLevel7, which does three string searches under level7Root even when nothing has changed. Clicks on nodes repeat the Now lookup every time. In init, the worst case of level 6 unlocked marks six nodes. That costs eighteen Find calls, then three more for level 7, and three more again when GetIsPassOver returns 1 and level 6 is re-marked as passed. That is twenty-four name searches to set up a screen of seven buttons.

My plan is to look up every node's three markers once, right after the roots are found in Start. I keep them in parallel arrays indexed by level number minus one: an array of the seven roots and three GameObject arrays for Now, pass and sele. isNowPlay and isPassPlay then take that index and toggle cached objects directly. enterGame turns the clicked transform into an index once and reads nowMarks for the playable check. I keep the existing level1Root to level7Root fields, because Start still uses them for NewEventInterface.AddOnEvent and for building the array. Start's registration calls stay as they are.

I considered a lighter option: keep the Transform parameters and cache only inside isNowPlay and isPassPlay, for example in a dictionary keyed by Transform. That still needs a hash lookup per call and adds a second structure to keep in sync. Passing the index works better because every caller already knows which level it means. init's chain names levels by number, showLevel7 always means 7, and the pass-over fix always means 6. Both helpers are private, so changing their parameter type affects nobody outside the class.

Once the helpers take indices, the six-branch chain in init is mostly repeated call lists. I replace it with one loop that probes isUnlokc from 6 down to 1 and stops at the first unlocked level. This matches the chain's order, so the number of GetLevelState reads does not change. Every level below that one is then marked passed and that level is marked current. The tween rule stays tied to the same condition: the chain ran Content.DOLocalMoveX(-653, 1) only in the branches for 6 and 5, so the loop tweens when the current level is 5 or more. The tween still runs before any node is marked, as it did inside each branch. If nothing is unlocked, the current level stays 0 and nothing is marked, which matches the chain falling through every else-if.

I leave the separate isUnlokc(2) check before showLevel7 alone. It would be tempting to write "current level at least 2", but that is not equivalent when saved states are inconsistent. For example, level 3 can have state 1 while level 2 does not. The original shows level 7 only if level 2 itself reads as unlocked, and I keep that exactly. The GetIsPassOver check after the chain also stays as it is. It now marks index 5, so it still switches level 6 to passed even if the chain never reached level 6, just as isPassPlay(level6Root) did.

For enterGame, a small private helper, levelIndexOf, walks the root array and compares with ==. That keeps Unity's overloaded equality, which the old chain relied on, rather than Array.IndexOf's Equals. If the transform is not a level node, the method returns without doing anything. Only the seven roots are registered with click, so this case should not occur in practice. Otherwise the order of checks stays the same. The Now marker is checked first, and if it is inactive the message from otherInfo entries 26 and 28 is shown. Only after that does level 7 get its own isUnlokc(7) check, which loads the message box prefab under the panel when it fails. Every other index simply loads index plus one.

Here is an example with level 4 unlocked but not 5. Under the current lines, init tests 6, then 5, then 4, and marks 1 to 3 passed and 4 current with twelve Find calls. No tween runs. Under the new lines, the loop tests 6, 5 and 4 in the same order and stops with a current level of 4. It marks indices 0 to 2 passed and index 3 current, again with no tween, and it needs no Find calls. Clicking node 2 then finds its Now marker inactive in both versions and shows the message. Clicking node 4 loads level 4 in both.

A second example is level 7 visible with its state not 1 and GetIsPassOver_7 returning something other than 1. showLevel7 marks it current in both versions, so its Now marker is active. A click passes the Now check, fails isUnlokc(7) and loads Prefabs/public/messageBoxPanel under the panel, as before. The difference is that each later Unlock call from GameManager now just toggles four objects instead of searching three names.

One behaviour shifts slightly. All seven nodes now resolve their Now, pass and sele children in Start. Before, a node was searched only when it was marked or clicked. A node missing one of those children used to fail only when it was first touched; now it fails when the panel starts. The header comment states that every node has all three children, and the prefab probably honours this, so I accept the earlier failure. Transform.Find also returns inactive children, so node 7 being hidden in the scene does not stop its markers from being cached.

Order inside Start matters. init uses the arrays, so they are built right after homeBtn is found and before init runs. instance is assigned at the top of Start, and Unlock is only reachable through instance. The arrays therefore exist by the time GameManager can call it, because Start runs to completion in one call.

The existing comments stay true. The comment at the top of init still describes checking from 6 downward, with the highest unlocked level current and the lower ones passed. The tween comment still fits its condition, and the level 7 message comment moves with its code. I add one comment on the new fields explaining why the markers are cached. Names used elsewhere in the program, namely instance, Unlock, Content and the class itself, are untouched. The menu test path to the panel's clone is unaffected, since the hierarchy is not altered.

A test should pin down the state mapping for a few saved-state combinations. Nothing unlocked should leave nodes at their defaults and move nothing. Level 4 unlocked should give 1 to 3 passed and 4 current with Content not moved. Level 6 unlocked should move Content to -653 and mark 1 to 5 passed. Level 3 unlocked with level 2 not unlocked should keep node 7 hidden. GetIsPassOver returning 1 should leave level 6 marked passed.

On the click side, a test should check three cases. A passed node must not load a level. A current node must load its own number. Level 7 in the visible-but-locked state must open the message box rather than load. A test that calls Unlock repeatedly should also show that node 7 ends in the same state each time.

@@ -20,6 +20,13 @@
 	private Transform level7Root;
 	private Transform homeBtn;
 
+	// Level nodes 1 to 7 by level number minus one, with their Now, pass and sele children
+	// looked up once in Start so marking and clicking do not search the hierarchy again.
+	private Transform[] levelRoots;
+	private GameObject[] nowMarks;
+	private GameObject[] passMarks;
+	private GameObject[] seleMarks;
+
 	private Transform seleTr;
 
 	public static seleLevelPanel instance;
@@ -39,6 +46,16 @@
 
 		level7Root = transform.Find ("7");
 		homeBtn = transform.Find ("homeBtn");
+
+		levelRoots = new Transform[] { level1Root, level2Root, level3Root, level4Root, level5Root, level6Root, level7Root };
+		nowMarks = new GameObject[levelRoots.Length];
+		passMarks = new GameObject[levelRoots.Length];
+		seleMarks = new GameObject[levelRoots.Length];
+		for (int i = 0; i < levelRoots.Length; i++) {
+			nowMarks [i] = levelRoots [i].Find ("Now").gameObject;
+			passMarks [i] = levelRoots [i].Find ("pass").gameObject;
+			seleMarks [i] = levelRoots [i].Find ("sele").gameObject;
+		}
 		NewEventInterface.AddOnEvent(level1Root,click,"ButtononClick");
 		NewEventInterface.AddOnEvent(level2Root,click,"ButtononClick");
 		NewEventInterface.AddOnEvent(level3Root,click,"ButtononClick");
@@ -84,54 +101,28 @@
     void enterGame(Transform tr)
     {
 
+		int index = levelIndexOf (tr);
+		if (index < 0) {
+			return;
+		}
+
 		// A passed level has Now hidden, so clicking it shows the message built from otherInfo
 		// entries 26 and 28 instead of loading it.
-		if (!tr.Find ("Now").gameObject.activeSelf) {
-			
+		if (!nowMarks [index].activeSelf) {
+
 			GameManager.GetInstance ().showMessage (otherInfo.getInfo (26), otherInfo.getInfo (28));
 			return;
 
 		}
-		
-
-		if (tr == level1Root)
-		{
-			GameManager.GetInstance().loadLevel(1);
-
-		}
-		else if (tr == level2Root)
-		{
-			GameManager.GetInstance().loadLevel(2);
-		}
-		else if (tr == level3Root)
-		{
-			GameManager.GetInstance().loadLevel(3);
-		}
-		else if (tr == level4Root)
-		{
-			GameManager.GetInstance().loadLevel(4);
-		}
-		else if (tr == level5Root)
-		{
-			GameManager.GetInstance().loadLevel(5);
-		}
-		else if (tr == level6Root)
-		{
-			GameManager.GetInstance().loadLevel(6);
-		}
-		else if(tr == level7Root)
-		{
-			if (isUnlokc (7)) {
-				GameManager.GetInstance().loadLevel(7);
-			} else {
-			
-
-				// Level 7 is visible but not unlocked, so a message box prefab is loaded under
-				// this panel instead.
-				PanelManager.GetInstance().LoadOther("Prefabs/public/messageBoxPanel",transform);
-				
-			}
-		}
+
+		int level = index + 1;
+		if (level == 7 && !isUnlokc (7)) {
+			// Level 7 is visible but not unlocked, so a message box prefab is loaded under
+			// this panel instead.
+			PanelManager.GetInstance().LoadOther("Prefabs/public/messageBoxPanel",transform);
+			return;
+		}
+		GameManager.GetInstance().loadLevel(level);
     }
     void init()
     {
@@ -139,40 +130,23 @@
 		// Checks from level 6 downward, so the highest unlocked level becomes current and all
 		// lower ones passed. For example, with 4 unlocked but not 5, levels 1 to 3 show pass, 4
 		// shows Now, and 5 and 6 keep their scene defaults.
-		if (isUnlokc (6)) {
-
-			// With level 5 or 6 current, Content is tweened to local x -653 over one second.
+		int current = 0;
+		for (int level = 6; level >= 1; level--) {
+			if (isUnlokc (level)) {
+				current = level;
+				break;
+			}
+		}
+
+		// With level 5 or 6 current, Content is tweened to local x -653 over one second.
+		if (current >= 5) {
 			Content.DOLocalMoveX (-653, 1);
-
-			isPassPlay (level1Root);
-			isPassPlay (level2Root);
-			isPassPlay (level3Root);
-			isPassPlay (level4Root);
-			isPassPlay (level5Root);
-			isNowPlay (level6Root);
-		
-		} else if (isUnlokc (5)) {
-			
-			Content.DOLocalMoveX (-653, 1);
-			isPassPlay (level1Root);
-			isPassPlay (level2Root);
-			isPassPlay (level3Root);
-			isPassPlay (level4Root);
-			isNowPlay (level5Root);
-		} else if (isUnlokc (4)) {
-			isPassPlay (level1Root);
-			isPassPlay (level2Root);
-			isPassPlay (level3Root);
-			isNowPlay (level4Root);
-		} else if (isUnlokc (3)) {
-			isPassPlay (level1Root);
-			isPassPlay (level2Root);
-			isNowPlay (level3Root);
-		} else if (isUnlokc (2)) {
-			isPassPlay (level1Root);
-			isNowPlay (level2Root);
-		} else if (isUnlokc (1)) {
-			isNowPlay (level1Root);
+		}
+		for (int level = 1; level < current; level++) {
+			isPassPlay (level - 1);
+		}
+		if (current > 0) {
+			isNowPlay (current - 1);
 		}
 		if (isUnlokc (2)) {
 			showLevel7 ();
@@ -181,7 +155,7 @@
 		// When GetIsPassOver returns 1, level 6 is switched from current to passed after the chain
 		// above.
 		if (GameManager.GetInstance ().GetIsPassOver () == 1) {
-			isPassPlay (level6Root);
+			isPassPlay (5);
 		}
 
     }
@@ -191,31 +165,44 @@
 		level7Root.gameObject.SetActive (true);
 		// Level 7's own pass flag decides between passed and current.
 		if (GameManager.GetInstance ().GetIsPassOver_7 () == 1) {
-			isPassPlay (level7Root);
+			isPassPlay (6);
 		} else {
-			isNowPlay (level7Root);
-		}
-
-	}
-
-
-
-    private void isNowPlay(Transform tr)
-    {
-
-		tr.gameObject.SetActive (true);
-        tr.Find("Now").gameObject.SetActive(true);
-        tr.Find("pass").gameObject.SetActive(false);
-        tr.Find("sele").gameObject.SetActive(true);
-
-    }
-    private void isPassPlay(Transform tr)
-    {
-
-		tr.gameObject.SetActive (true);
-		tr.Find("Now").gameObject.SetActive(false);
-        tr.Find("pass").gameObject.SetActive(true);
-        tr.Find("sele").gameObject.SetActive(false);
+			isNowPlay (6);
+		}
+
+	}
+
+
+
+    private void isNowPlay(int index)
+    {
+
+		levelRoots [index].gameObject.SetActive (true);
+        nowMarks [index].SetActive(true);
+        passMarks [index].SetActive(false);
+        seleMarks [index].SetActive(true);
+
+    }
+    private void isPassPlay(int index)
+    {
+
+		levelRoots [index].gameObject.SetActive (true);
+		nowMarks [index].SetActive(false);
+        passMarks [index].SetActive(true);
+        seleMarks [index].SetActive(false);
+    }
+
+    // Position of tr among the level nodes, or -1 if it is not one of them.
+    private int levelIndexOf(Transform tr)
+    {
+        for (int i = 0; i < levelRoots.Length; i++)
+        {
+            if (levelRoots[i] == tr)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool isUnlokc(int level)
